When 接続解除 fails unexpectedly, the details sent with the error log say too little and can mislead. A picked element whose family and type names cannot be resolved is reported as 未選択. A failure before a new element is obtained names the element from the earlier pick. Nothing says which connection was being broken, how many had already been broken on that element, or how many components the session had recorded. Make the error details answer these questions truthfully for the pick that failed. Disconnecting, the dialogs and the command's results should stay as they are.

The error log is the only place where a failed disconnect can be understood afterwards, and today its details carry a single fact: 選択部材. BuildDiagnosticInfo receives the document and the element and returns that one field. DisconnectFrom is called inside a nested loop over connectors and their references, so an element with several connections can fail on any of them, and the log does not say on which one.

The one fact they do carry can be wrong in two ways. The first is in the condition: selectedComponent starts as 未選択 and is only replaced when the element is non-null and TryResolveFamilyAndTypeName succeeds. If the element was picked but its names do not resolve, the text still claims nothing was selected, and the element id, which needs no name lookup at all, is dropped with it.

The second is the lifetime of elem. It is declared outside the loop so that the handler can reach it, and its comment says it holds the most recently picked element. Nothing at the top of the loop clears it. On the second pass, if something fails before a new element is fetched, the handler describes the element from the first pass, which may well have been disconnected without trouble. Whoever reads the log then investigates the wrong part.

So I want three things: elem reset at the start of every pass, the id reported whenever there is an element, and a small record of how far the current disconnect got. The record has to live outside the loop like elem, because the handler runs after the exception has left DisconnectAllConnectors. That method returns a bool, and a return value is lost when it throws, so I pass in an object that it fills as it goes. A fresh one per pass keeps the link count tied to the same pick as elem.

The alternative that the code suggests is to catch around DisconnectFrom and wrap the exception with more text. I decide against it: the handler shows ex.Message in a dialog and passes ex to SendErrorLog, so wrapping would alter what the user sees and what type gets logged. Swallowing and continuing would be worse still, since it would change what the command does. Recording progress on the side leaves the exception alone.

The link has to be described before DisconnectFrom is called, as plain text. If I kept the Connector objects and formatted them in the handler, I would be reading API objects after a failure and probably after a rollback, where they may no longer be usable, and a second exception there would cost us the log entirely. The description holds the connector id on the picked element, the ElementId of the owner at the far end, and the connector id there. If the far connector reports no owner, the text says 不明 instead of failing, because a diagnostic must not stop a disconnect that would otherwise work. After each successful call the count goes up and the current link is cleared, so a link present in the log means that this very link was in progress.

Take an element F/T with id 1001 and two links, where the second call throws. Today the details read 選択部材=F/T(ElementId:1001). Afterwards they read 選択部材=F/T(ElementId:1001), 処理中の接続=コネクタ2→ElementId:2002/コネクタ1, 解除した接続数=1, 記録済み部材数=0, given those connector ids and that neighbour. The existing field keeps its position and format, and the new ones follow it.

Now take the same element with unresolvable names. Today the result is 選択部材=未選択; afterwards it begins with 選択部材=名称不明(ElementId:1001). And if one component is recorded on the first pass and the second pass fails before an element is obtained, today's text names the first element, while the new text gives 未選択, 処理中の接続=なし, a link count of 0 and a recorded count of 1. In that case 未選択 finally means what it says.

Two limits are worth stating. The link count tells how many DisconnectFrom calls succeeded during the pick, not what survives in the document, since an unfinished transaction probably rolls them back. The component count is the size of the recorded list, so I label it as recorded and not as committed. Also, a failure while reading AllRefs shows なし for the link, because no link is in progress at that moment; the count still shows how far the loop came.

The add-in registers its button through the full name of RouteDisconnectCommand, so the class keeps its name, and everything new stays private to it. A test should pin down the three texts above: a failing second link, unresolved names with the id kept, and a second pass that fails before an element is obtained. It should also confirm that a normal disconnect still returns true when at least one link was broken and false when there was none.

@@ -48,14 +48,18 @@
 
         // セッション中に接続解除した部材を記録するリスト
         List<(string familyName, string typeName)> disconnectedComponents = [];
-        // Declared outside the loop so the error handler can name the most recently picked
-        // element.
+        // Declared outside the loop so the error handler can describe the pick that failed. Both
+        // are reset on every pass, so nothing from an earlier pick ends up in the error log.
         Element? elem = null;
+        DisconnectProgress progress = new();
 
         try
         {
             while (true)
             {
+                elem = null;
+                progress = new DisconnectProgress();
+
                 using (Transaction t = new(doc, "BD Unconnect"))
                 {
                     // The transaction starts before the pick, so Escape during PickObject leaves
@@ -80,7 +84,7 @@
                     }
 
                     // 全てのコネクタの接続を解除
-                    bool isDisconnected = DisconnectAllConnectors(connectorManager);
+                    bool isDisconnected = DisconnectAllConnectors(connectorManager, progress);
 
                     // 接続解除成功時：ファミリ名とタイプ名を記録
                     if (isDisconnected)
@@ -114,7 +118,7 @@
             _ = TaskDialog.Show("接続解除エラー", $"予期しないエラーが発生しました: {ex.Message}");
 
             // エラー情報の詳細を取得
-            string errorDetails = BuildDiagnosticInfo(doc, elem);
+            string errorDetails = BuildDiagnosticInfo(doc, elem, progress, disconnectedComponents.Count);
 
             CommandSessionLogHelper.SendErrorLog(sessionLogService, context, sessionID, $"{CommandName}実行中", ex, errorDetails);
 
@@ -123,24 +127,54 @@
     }
 
     /// <summary>
-    /// 診断情報を構築
-    /// </summary>
-    private static string BuildDiagnosticInfo(Document document, Element? selectedElement)
+    /// 診断情報を構築（選択部材、処理中の接続、解除した接続数、記録済み部材数）
+    /// </summary>
+    private static string BuildDiagnosticInfo(Document document, Element? selectedElement, DisconnectProgress progress, int recordedComponentCount)
     {
         string selectedComponent = "未選択";
-        if (selectedElement != null && RevitElementNameResolver.TryResolveFamilyAndTypeName(document, selectedElement.Id, out string family, out string type))
-        {
-            selectedComponent = $"{family}/{type}(ElementId:{selectedElement.Id.Value})";
-        }
-
-        return $"選択部材={selectedComponent}";
+        if (selectedElement != null)
+        {
+            // The id is reported even when the names cannot be resolved, so "未選択" only means
+            // that the failure came before an element was obtained.
+            string componentName = RevitElementNameResolver.TryResolveFamilyAndTypeName(document, selectedElement.Id, out string family, out string type)
+                ? $"{family}/{type}"
+                : "名称不明";
+            selectedComponent = $"{componentName}(ElementId:{selectedElement.Id.Value})";
+        }
+
+        string currentLink = progress.CurrentLink ?? "なし";
+
+        return $"選択部材={selectedComponent}, 処理中の接続={currentLink}, 解除した接続数={progress.BrokenLinkCount}, 記録済み部材数={recordedComponentCount}";
+    }
+
+    /// <summary>
+    /// Describes one link: the connector on the picked element, then the owner and connector at the
+    /// far end.
+    /// </summary>
+    private static string DescribeLink(Connector connector, Connector other)
+    {
+        string otherOwner = other.Owner is Element owner ? $"{owner.Id.Value}" : "不明";
+
+        return $"コネクタ{connector.Id}→ElementId:{otherOwner}/コネクタ{other.Id}";
+    }
+
+    /// <summary>
+    /// How far the disconnect of the current pick has got. Only the error log reads it.
+    /// </summary>
+    private sealed class DisconnectProgress
+    {
+        /// <summary>The link being broken right now, or null when none is in progress.</summary>
+        public string? CurrentLink { get; set; }
+
+        /// <summary>Links broken on this element, whether or not they are committed later.</summary>
+        public int BrokenLinkCount { get; set; }
     }
 
     /// <summary>
     /// Breaks every link on every connector and reports whether at least one was broken. An element
     /// whose connectors are all free returns false.
     /// </summary>
-    private bool DisconnectAllConnectors(ConnectorManager connectorManager)
+    private bool DisconnectAllConnectors(ConnectorManager connectorManager, DisconnectProgress progress)
     {
         bool disconnected = false;
 
@@ -149,10 +183,16 @@
             // AllRefs をコピーしてから反復（反復中に DisconnectFrom を呼ぶと InvalidOperationException のため）
             foreach (Connector other in connector.AllRefs.Cast<Connector>().ToList())
             {
+                // Noted as text before the call, so a failure leaves the link in the error log.
+                progress.CurrentLink = DescribeLink(connector, other);
+
                 // Each call removes one link, so a connector joined to two others is disconnected
                 // twice.
                 connector.DisconnectFrom(other);
                 disconnected = true;
+
+                progress.BrokenLinkCount++;
+                progress.CurrentLink = null;
             }
         }
 
